When the public booking page asks for a discount preview, the replies about a bad selection mislead the customer. Someone who picks too many services is told to choose at least one. Someone whose selection holds a withdrawn service learns only that one of them is gone, even when several or all are, and has to guess which to drop. Each refusal should state the real problem: nothing chosen, too many chosen along with the limit, or which of the chosen services are unavailable, by their place in the selection. Status codes, the limit and the preview for valid selections must stay the same.

The preview turns down a selection in two places, and neither reply helps the person reading it. The first check joins two opposite conditions, `ids.Count == 0 || ids.Count > 10`, and answers both with a 400 and "Choose at least one service." That is right for an empty list and plainly wrong for a long one. The second compares `offers.Count` with `ids.Count` and answers any shortfall with a 409 and "One of those services is no longer offered."

The cause of the second problem is that only the counts are compared. By then the method holds both the requested IDs in order and the offers the query returned, so it can already tell exactly which choices failed to come back. It throws that away and keeps only the fact that the numbers differ. The singular wording is also untrue whenever two or more are missing, and clumsy when the customer picked a single service.

Take eleven distinct IDs. Today `ids.Count` is 11, the second half of the condition holds, and the customer is asked to choose at least one service, which they have done eleven times over. With the conditions separated, the same request still gets a 400, but the text is "Choose no more than 10 services at once." The number comes from the same constant that the check uses, so the sentence cannot drift away from the rule.

Now take three services A, B and C, where B is inactive. The query returns two offers against three IDs, and the present reply is the general 409. Under the new lines the positions come out as a list holding only 2, and the text is "Service 2 in your selection is no longer offered. Remove it to continue." If B and C are both gone, the list is 2 and 3 and the reply reads "Services 2 and 3 in your selection are no longer offered. Remove them to continue." Advising removal makes sense only while something remains, so a wholly unavailable selection gets a sentence without it, and so does a selection of one.

Naming the services by title would read better still, but the query filters out deleted and inactive rows and rows of other organisations, so for a missing ID there is no loaded offer to take a title from. A second query with looser filters could fetch some of them, but it would cost another round trip and still find nothing for an unknown ID. It would also have to avoid giving out details of another organisation's offers. Positions need nothing beyond what is in memory, and all four causes continue to look alike from outside.

Another option is to drop the missing services and price the remainder. I decide against it, because the customer would then see a total for a selection they did not make, and a caller that relies on the 409 would suddenly receive a success. Refusing and explaining is the smaller and more honest change. The two status codes therefore stay, and only the texts differ. A client that compares the message text instead of the status would notice, so that still has to be checked on the booking page.

Duplicates need a decision. `Distinct` collapses them before anything is counted, so a request for A, A, B with B gone reports position 2, not 3. That is the order `picked` is rebuilt in, and the order the resolver's per-line array follows, so counting the same way keeps one numbering throughout the preview. It also means a repeated service does not use up the limit, as is already the case. I write the rule down beside the code that counts, because someone reading only the message could expect the raw request order.

Replacing the count comparison with a test for an empty position list does not change which selections pass. The IDs are distinct and the query returns only offers whose ID is among them, so the counts match exactly when nothing is missing. The line after it, which looks up each ID with `First`, therefore keeps its guarantee. I keep the position search and the wording in two small static methods, so the preview still reads as a sequence of steps and the sentences can be worked on without touching the pricing.

Tests should pin down the boundaries: no IDs, ten distinct IDs, eleven distinct IDs, and eleven entries that collapse to ten. For the 409 they should cover a single chosen service that is gone, one of three, two of three, three of four so that the comma and the "and" both appear, and all of several. One case with a duplicate ahead of the missing ID should fix the numbering. Each should assert the status as well as the text, since the status is the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Prices a chosen set of an organisation's active offers for a public booking page and removes a
- * stored image from an offer. The preview loads the offers, asks the discount resolver for one
- * reduction per line, and works out the amount due now. Image removal deletes the database row
+ * stored image from an offer. The preview loads the offers, reports which of the chosen services
+ * are unavailable if any are, asks the discount resolver for one reduction per line, and works
+ * out the amount due now. Image removal deletes the database row
  * before the stored file.
  */
 using System.Net.Mail;
@@ -16,18 +17,25 @@
 {
     public partial class AssessBookingService : IAssessBookingService
     {
+        // The most distinct services one discount preview will price.
+        private const int MaxDiscountPreviewOffers = 10;
+
         public async Task<SitOutcome<DiscountPreviewDto>> PreviewDiscountAsync(string organisation, DiscountCheckRequest request, CancellationToken cancellationToken = default)
         {
             var org = await FindPublicOrgAsync(organisation, cancellationToken);
             if (org == null) return SitOutcome<DiscountPreviewDto>.Fail(404, "This address does not lead to a booking page.");
-            // Duplicate IDs collapse here, so a service sent twice is counted once. More than ten
-            // distinct IDs gets the same 400 reply as none.
+            // Duplicate IDs collapse here, so a service sent twice is counted once, also against
+            // the limit. An empty and an oversized selection both get a 400, each with its own text.
             var ids = (request.OfferIds ?? new List<Guid>()).Distinct().ToList();
-            if (ids.Count == 0 || ids.Count > 10) return SitOutcome<DiscountPreviewDto>.Fail(400, "Choose at least one service.");
+            if (ids.Count == 0) return SitOutcome<DiscountPreviewDto>.Fail(400, "Choose at least one service.");
+            if (ids.Count > MaxDiscountPreviewOffers)
+                return SitOutcome<DiscountPreviewDto>.Fail(400, $"Choose no more than {MaxDiscountPreviewOffers} services at once.");
             var offers = await _db.AssessBookingOffers.AsNoTracking().Where(o => o.OrganizationId == org.Id && ids.Contains(o.Id) && o.DeletedAt == null && o.IsActive).ToListAsync(cancellationToken);
-            // After de-duplication, any shortfall means at least one ID is unknown, inactive,
-            // deleted or owned by another organisation.
-            if (offers.Count != ids.Count) return SitOutcome<DiscountPreviewDto>.Fail(409, "One of those services is no longer offered.");
+            // An ID that did not come back is unknown, inactive, deleted or owned by another
+            // organisation. The reply gives its position but not which of these applies.
+            var unavailable = UnavailablePositions(ids, offers.Select(o => o.Id));
+            if (unavailable.Count > 0)
+                return SitOutcome<DiscountPreviewDto>.Fail(409, UnavailableMessage(unavailable, ids.Count));
             // Rebuilds the offers in request order so picked[i] lines up with the resolver's
             // per-line array.
             var picked = ids.Select(id => offers.First(o => o.Id == id)).ToList();
@@ -58,6 +66,29 @@
             });
         }
 
+        // Positions start at 1 and follow the request order after duplicates have collapsed, the
+        // same order in which the preview prices its lines.
+        private static List<int> UnavailablePositions(List<Guid> chosen, IEnumerable<Guid> available)
+        {
+            var found = available.ToHashSet();
+            var positions = new List<int>();
+            for (var i = 0; i < chosen.Count; i++)
+            {
+                if (!found.Contains(chosen[i])) positions.Add(i + 1);
+            }
+            return positions;
+        }
+
+        // Expects at least one position. Removal is only suggested when another service remains.
+        private static string UnavailableMessage(List<int> positions, int chosenCount)
+        {
+            if (chosenCount == 1) return "That service is no longer offered.";
+            if (positions.Count == chosenCount) return "None of those services are offered any more.";
+            if (positions.Count == 1) return $"Service {positions[0]} in your selection is no longer offered. Remove it to continue.";
+            var leading = string.Join(", ", positions.Take(positions.Count - 1));
+            return $"Services {leading} and {positions[^1]} in your selection are no longer offered. Remove them to continue.";
+        }
+
         public async Task<Result<BookingOfferDto>> RemoveOfferImageAsync(Guid organizationId, Guid id, Guid imageId, CancellationToken cancellationToken = default)
         {
             var row = await _db.AssessBookingOffers.Include(o => o.Images)
